On Android, dismissing the picker without choosing leaves it in the grid, transparent but still visible and enabled, until the next request. A tap on that spot can still reach it and bring back an outdated list. On platforms other than Android and iOS, nothing handles the end of a picker, so after the first one no other is shown. A selection handler that throws also blocks later pickers. Every picker should leave the grid when it closes, chosen or dismissed, on every platform, before any choice is reported. Each choice is reported once, and a second request is still ignored while a picker is open.

The state of this class lives in two fields that are meant to agree but don't always. `_showing` says whether a picker is open and `_curPicker` holds the last one added. On Android, a dismissal without a choice runs the `Unfocused` handler, which sees `SelectedIndex` below zero and only resets `_showing`. The picker itself stays in `_grid`, and `_curPicker` keeps pointing at it until the next `ShowPicker` removes it.

That leftover is not harmless. The only thing hiding it is `Opacity = 0`; `IsVisible` and `IsEnabled` are never touched on the dismissal path. A fully transparent control can probably still take touches on Android, so a tap on that part of the grid can open the old list again. Its handlers are still attached, so a choice made there goes to the `SelectedCont` of a `PickSet` the user has already walked away from, and `_showing` is false the whole time.

The second gap is the platform test. Handlers are attached for Android and for iOS, and there is no branch for anything else. On any other platform `_showing` is set to true when the first picker is shown and nothing ever sets it back, so each later request falls through the `_showing == false` check. The third weakness is ordering: both existing handlers invoke `SelectedCont` first and tidy up afterwards. If the callback throws and the application survives it, the flag stays true and the picker stays in the grid.

All three come from the same cause, which is that each handler does its own version of closing. Patching them one at a time would mean a third copy of the tidy-up code in the Android `Unfocused` handler and a fourth for other platforms. I prefer a single `ClosePicker` that every handler calls. It takes the picker out of the grid and then reports the index if there is one. With that in place `_showing` has no job left: a picker is open exactly when `_curPicker` is not null, so I drop the flag and test the field instead. The removal of a leftover at the start of `ShowPicker` goes too, because the new check only lets a request through when there is no leftover.

One picker can be ended by more than one event. On Android a choice raises `SelectedIndexChanged`, and losing focus probably follows it. `ClosePicker` therefore compares its argument with `_curPicker` and returns if they differ. The first call clears the field, so the second does nothing and the choice is reported only once. Comparing the instance rather than just testing for null also matters: a late event from an old picker must not close a newer one that has opened in the meantime. The same check covers any focus event raised while `IsVisible` and `IsEnabled` are being switched off.

The Android `Unfocused` handler queues its call with `Device.BeginInvokeOnMainThread` instead of closing directly. The event probably arrives while the platform renderer is still winding down its dialog, and pulling the control out of the grid at that moment looks risky. Queuing also means that if focus were lost just before the choice arrives, the choice still gets through, provided it comes before the queued call runs. The cost is small: a `ShowPicker` request already waiting in the queue at the instant of dismissal now runs before the close and is ignored. A request made after the dismissal is queued behind it and works. On iOS the close stays direct, as it is today, so the report does not move to a later turn.

Take a list with three entries on Android where the user dismisses the picker. `SelectedIndex` is -1. Under the present lines `_showing` becomes false, the picker remains a child of the grid, and `_curPicker` still refers to it. Under the new lines the queued `ClosePicker` reads -1, clears `_curPicker`, removes the picker and calls nothing. If the user picks the second entry instead, the index is 1 in both cases and `SelectedCont` receives 1. The difference is that the picker is already out of the grid when the callback runs, and the later focus event finds `_curPicker` null and returns.

The point at which `_curPicker` is set has to move as well. Today it is assigned after `Focus()`, together with a second `_showing = true`. If a platform closed the picker while `Focus()` was still running, those lines would mark a finished picker as open. With the new identity check it would be worse, since `ClosePicker` would not recognise the picker at all. Setting the field just before the picker is added to the grid avoids both, and because that comes after the items are filled, a failure while reading `Pairs` no longer blocks later requests.

For platforms other than Android, I turn the iOS branch into a plain `else`. Reporting on `Unfocused` is the more general of the two signals, and it covers choice and dismissal in one event. I do not act on the return value of `Focus()`: I am not sure it reliably says whether the platform list opened, and a wrong false would close a working picker.

A test should pin down that a dismissal leaves the grid with no picker and makes no callback, that a choice of index 1 gives exactly one callback with 1, and that the picker is gone from the grid when the callback runs. It should also show that a request made while a picker is open adds nothing, and that one made after a throwing callback opens normally. The Android dismissal still needs checking on a device, because the order of focus events there belongs to the renderer and not to this class.

@@ -1,9 +1,8 @@
 /*
- * Shows a transparent picker for a PickSet inside a grid, reports the chosen index to SelectedCont
- * and then removes the picker. The _showing flag blocks a second picker while one is open, and a
- * picker left over from an earlier call is removed before a new one is added. Android reports the
- * choice on SelectedIndexChanged and iOS on Unfocused, so each platform resets the flag in its own
- * handler.
+ * Shows a transparent picker for a PickSet inside a grid, removes the picker when it closes and
+ * then reports the chosen index to SelectedCont. A request made while a picker is open is ignored.
+ * Android reports the choice on SelectedIndexChanged and the other platforms on Unfocused, but
+ * every picker, chosen from or dismissed, ends in ClosePicker.
  */
 using System;
 using Xamarin.Forms;
@@ -14,12 +13,29 @@
     class PickerViewSet
     {
         Grid _grid = null;
+        // The open picker, or null while none is open.
         Picker _curPicker = null;
-        bool _showing = false;
 
         public PickerViewSet(Grid grid)
         {
             _grid = grid;
+        }
+
+        // Takes the picker out of the grid and then reports the choice, if there is one. Several
+        // events can end the same picker, so only the first call for it has an effect.
+        void ClosePicker(Picker picker, PickSet pickSet)
+        {
+            if (_curPicker != picker)
+                return;
+
+            int index = picker.SelectedIndex;
+            _curPicker = null;
+            picker.IsVisible = false;
+            picker.IsEnabled = false;
+            _grid.Children.Remove(picker);
+
+            if (index >= 0)
+                pickSet.SelectedCont.Invoke(index);
         }
 
         public void ShowPicker(PickSet pickSet)
@@ -28,14 +44,8 @@
             // control.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (_showing == false)
+                if (_curPicker == null)
                 {
-                    _showing = true;
-                    if (_curPicker != null)
-                    {
-                        _grid.Children.Remove(_curPicker);
-                    }
-
                     var picker = new Picker();
                     if (Device.OS == TargetPlatform.Android)
                     {
@@ -43,35 +53,22 @@
                         picker.SelectedIndexChanged += (object sender, EventArgs e) =>
                         {
                             if (picker.SelectedIndex >= 0)
-                            {
-                                pickSet.SelectedCont.Invoke(picker.SelectedIndex);
-                                _showing = false;
-                                picker.IsVisible = false;
-                                picker.IsEnabled = false;
-                                _grid.Children.Remove(picker);
-                                _curPicker = null;
-                            }
+                                ClosePicker(picker, pickSet);
                         };
-                        // When the Android picker is dismissed without a choice, SelectedIndex
-                        // stays below zero and only the flag is reset. The hidden picker stays in
-                        // the grid until the next call removes it as _curPicker.
+                        // Ends a picker that is dismissed without a choice. The call is queued so
+                        // that the platform is done with the picker before it leaves the grid.
                         picker.Unfocused += (object sender, FocusEventArgs e) =>
                         {
-                            if (picker.SelectedIndex < 0)
-                                _showing = false;
+                            Device.BeginInvokeOnMainThread(() => ClosePicker(picker, pickSet));
                         };
                     }
-                    else if (Device.OS == TargetPlatform.iOS)
+                    else
                     {
                         // iOSはフォーカスが外れたときに呼ばれる
+                        // Any other platform is handled in the same way.
                         picker.Unfocused += (object sender, FocusEventArgs e) =>
                         {
-                            if (picker.SelectedIndex >= 0)
-                                pickSet.SelectedCont.Invoke(picker.SelectedIndex);
-                            _showing = false;
-                            picker.IsVisible = false;
-                            _grid.Children.Remove(picker);
-                            _curPicker = null;
+                            ClosePicker(picker, pickSet);
                         };
                     }
 
@@ -80,13 +77,13 @@
                     {
                         picker.Items.Add(pair);
                     }
+                    // Set before Focus, so that ClosePicker knows the picker from the start.
+                    _curPicker = picker;
                     _grid.Children.Add(picker);
                     // Focusing opens the platform picker, and opacity 0 keeps the control itself
                     // invisible in the grid.
                     picker.Focus();
                     picker.Opacity = 0;
-                    _curPicker = picker;
-                    _showing = true;
                 }
             });
         }
